When the drawing is scaled far down, the straight doser blade (both the plain modes and the modes with antennas on the roof) and the drill lose their width completely. Both long sides round to the same pixel column, so the tool becomes an outline with no area and can disappear from the picture while its length is still several pixels.

Keep these thin tools visible at any scale: the blade should stay at least one pixel wide, and the drill at least one pixel on each side of its centre line. Any outline that has a width today must keep exactly the same points.

The doser blades and the drill are plain rectangles whose thickness is a small fraction of fBucketFront. The blade runs from x = 0 to 0.1 of the front length, and the drill from -0.05 to 0.05 of it. Each x is multiplied by fMeterEqualsPixels and rounded to an int on its own, and nothing looks at whether the two long sides still differ afterwards. The heights are whole multiples of the front length, so they survive scaling down much longer than the width does.

Take a front length of 2 m at 2 pixels per meter, which is 4 px. A tenth of that is 0.4 and rounds to 0, so the plain blade comes out as (0,-4), (0,-4), (0,0), (0,0): four points on one vertical line. The drill suffers sooner because its fraction is half as large. With a front length of 8 px its half width is also 0.4, so all four corners have x = 0 while the outline is still 16 px tall. Roughly, the blade collapses below 5 px of front length and the drill below 10 px. The zoom form builds an object of this class, so small scales are probably an ordinary situation and not a theoretical one.

What I want is a floor on the width that acts only where the width is lost. I put the computation into one small private method, GetThinToolPixels, which takes the fraction, applies the same multiplication and the same Math.Round as now, and returns 1 when the result is 0. The two blade outlines call it with 0.1f for their right side. The drill calls it with 0.05f and negates the result for its left side, so it stays centred on x = 0.

Rounding up everywhere with Math.Ceiling would also prevent the collapse, but it would shift outlines that are fine today, for instance turning a blade of 2.3 px from 2 into 3. Raising the fractions would make the tools too thick at normal scales. Replacing only a zero is the narrowest rule. It also causes no jump while zooming: just above the collapse point normal rounding gives 1 anyway, so the width holds at 1 and then grows as it does now.

With the new lines the 4 px blade becomes (0,-4), (1,-4), (1,0), (0,0), and the 8 px drill becomes (1,-8), (-1,-8), (-1,8), (1,8). At a front length of 100 px the method returns 10 for the blade and 5 for the drill half, the same numbers as before. The multiplication order is kept as well, fraction times front length times scale, so I expect no difference at rounding midpoints. Math.Round treats positive and negative midpoints symmetrically, which makes negating the drill's half width equivalent to rounding the negative fraction directly.

If the front length itself is 0, the height is 0 too, and the outline is then a one or two pixel horizontal stub without area. I accept that, since there is no tool to show in that case and the array still has four points. Testing for zero instead of taking a maximum also means a negative product that does not round to zero, should one ever arrive, is only rounded as now instead of being turned into a positive width.

The comments need care, because they describe the blades and the drill as exactly 0.1 F wide, and the file header says every coordinate is a rounded fraction. I extend each of them with the minimum so they stay true. The outlines are probably rotated later in integer pixels, and it still has to be checked that a one pixel blade keeps its area there; that step is separate from building the outline.

Tests should pin the 4 px blade in a plain and a roof mode and the 8 px drill, checking that the two sides differ and that the drill is symmetric about x = 0. A second group should hold the 100 px outlines to their present corners. One case just above each collapse point, such as 6 px for the blade and 12 px for the drill, shows that normal rounding takes over at width 1 without a step.

@@ -7,7 +7,9 @@
  * they are complete. The regular and tilt outlines then pass some of their points to
  * RecalculateBucketPointAfterCalibration, but only when the current bucket's bottom is flagged as
  * calibrated. The fields fBucketFront, fBucketWidth, fMeterEqualsPixels and typeOfBucket are read
- * here, so they need their current values before the call.
+ * here, so they need their current values before the call. The straight doser blades and the drill
+ * are the exception to plain rounding: a width that would round to zero is drawn as 1 px, so these
+ * thin tools stay visible when the drawing is scaled far down.
  */
 using TorlaLin.Enums;
 using System;
@@ -18,6 +20,18 @@
 {
     public partial class GetOriginalExcavatorArrays
     {
+        /// <summary>
+        /// Returns the given fraction of fBucketFront in whole pixels, for the width of a thin
+        /// tool. A result of zero is replaced by 1, because both long sides of the tool would
+        /// otherwise fall on the same pixel column and the outline would have no area. With
+        /// fBucketFront at 4 px, a fraction of 0.1 gives 1; at 100 px it gives 10.
+        /// </summary>
+        private int GetThinToolPixels(float fFractionOfBucketFront)
+        {
+            int iPixels = (int)Math.Round(fFractionOfBucketFront * fBucketFront * fMeterEqualsPixels, 0);
+            return iPixels == 0 ? 1 : iPixels;
+        }
+
         /// <summary>
         /// Replaces pOriginalBucketDrawingPoints with a new array in every handled case. The
         /// parameter is used only by the regular and tilt buckets, and only when the current
@@ -154,7 +168,7 @@
                     break;
                 // Plain doser modes draw a rectangle 0.1 F wide, from y = -F up to y = 0. With F =
                 // 100 px its corners are (0,-100), (10,-100), (10,0) and (0,0). No turn is
-                // applied.
+                // applied. A width that would round to zero is drawn as 1 px.
                 case GNSSMode.DemoDoser:
                 case GNSSMode.Doser:
                     pOriginalBucketDrawingPoints = new Point[4];
@@ -162,10 +176,10 @@
                     pOriginalBucketDrawingPoints[0] = new Point((int)Math.Round(0f * fBucketFront * fMeterEqualsPixels, 0),
                                    (int)Math.Round(-1.0f * fBucketFront * fMeterEqualsPixels, 0));
 
-                    pOriginalBucketDrawingPoints[1] = new Point((int)Math.Round(0.1f * fBucketFront * fMeterEqualsPixels, 0),
+                    pOriginalBucketDrawingPoints[1] = new Point(GetThinToolPixels(0.1f),
                            (int)Math.Round(-1.0f * fBucketFront * fMeterEqualsPixels, 0));
 
-                    pOriginalBucketDrawingPoints[2] = new Point((int)Math.Round(0.1f * fBucketFront * fMeterEqualsPixels, 0),
+                    pOriginalBucketDrawingPoints[2] = new Point(GetThinToolPixels(0.1f),
                            (int)Math.Round(0f * fBucketFront * fMeterEqualsPixels, 0));
 
                     pOriginalBucketDrawingPoints[3] = new Point((int)Math.Round(0f * fBucketFront * fMeterEqualsPixels, 0),
@@ -173,7 +187,7 @@
                     break;
                 // Roof-antenna doser modes use the same 0.1 F wide rectangle but run it from y =
                 // -2F to y = F, three front lengths in all. F = 100 px puts its ends at y = -200
-                // and y = 100.
+                // and y = 100. A width that would round to zero is drawn as 1 px.
                 case GNSSMode.DoserWithAntennasOnRoof:
                 case GNSSMode.DoserWithAntennasOnRoofDemo:
                     pOriginalBucketDrawingPoints = new Point[4];
@@ -181,10 +195,10 @@
                    pOriginalBucketDrawingPoints[0] = new Point((int)Math.Round(0f * fBucketFront * fMeterEqualsPixels, 0),
                                (int)Math.Round(-2.0f * fBucketFront * fMeterEqualsPixels, 0));
 
-                    pOriginalBucketDrawingPoints[1] = new Point((int)Math.Round(0.1f * fBucketFront * fMeterEqualsPixels, 0),
+                    pOriginalBucketDrawingPoints[1] = new Point(GetThinToolPixels(0.1f),
                            (int)Math.Round(-2.0f * fBucketFront * fMeterEqualsPixels, 0));
 
-                    pOriginalBucketDrawingPoints[2] = new Point((int)Math.Round(0.1f * fBucketFront * fMeterEqualsPixels, 0),
+                    pOriginalBucketDrawingPoints[2] = new Point(GetThinToolPixels(0.1f),
                            (int)Math.Round(1.0f * fBucketFront * fMeterEqualsPixels, 0));
 
                     pOriginalBucketDrawingPoints[3] = new Point((int)Math.Round(0f * fBucketFront * fMeterEqualsPixels, 0),
@@ -349,17 +363,18 @@
                             break;
                         // The drill is a thin rectangle 0.1 F wide, centred on x = 0 and running
                         // from y = -F to y = F. With F = 100 px its corners are (5,-100),
-                        // (-5,-100), (-5,100) and (5,100). It is not turned.
+                        // (-5,-100), (-5,100) and (5,100). It is not turned. A half width that
+                        // would round to zero is drawn as 1 px on each side of x = 0.
                         case TypeOfBucketEnum.drill:
                             pOriginalBucketDrawingPoints = new Point[4];
 
-                            pOriginalBucketDrawingPoints[0] = new Point((int)Math.Round((0.05f * fBucketFront) * fMeterEqualsPixels, 0),
+                            pOriginalBucketDrawingPoints[0] = new Point(GetThinToolPixels(0.05f),
                                           (int)Math.Round((-1f * fBucketFront) * fMeterEqualsPixels, 0));
-                            pOriginalBucketDrawingPoints[1] = new Point((int)Math.Round((-0.05f * fBucketFront) * fMeterEqualsPixels, 0),
+                            pOriginalBucketDrawingPoints[1] = new Point(-GetThinToolPixels(0.05f),
                                    (int)Math.Round((-1f * fBucketFront) * fMeterEqualsPixels, 0));
-                            pOriginalBucketDrawingPoints[2] = new Point((int)Math.Round((-0.05f * fBucketFront) * fMeterEqualsPixels, 0),
+                            pOriginalBucketDrawingPoints[2] = new Point(-GetThinToolPixels(0.05f),
                                    (int)Math.Round((1f * fBucketFront) * fMeterEqualsPixels, 0));
-                            pOriginalBucketDrawingPoints[3] = new Point((int)Math.Round((0.05f * fBucketFront) * fMeterEqualsPixels, 0),
+                            pOriginalBucketDrawingPoints[3] = new Point(GetThinToolPixels(0.05f),
                             (int)Math.Round((1f * fBucketFront) * fMeterEqualsPixels, 0));
                             break;
                         // Tilt and rotor-tilt buckets share one outline built from two pixel
